The Save Search As dialog accepts any text as a search name. Pressing OK, or Enter, with an empty box or a box holding only spaces closes the dialog with an OK result and hands back a blank name. A name typed with stray leading or trailing spaces is returned with them. The caller then uses that value as the template name. The dialog should only allow confirming once a real name has been typed, and it should return the name without surrounding blanks. A blank search name is never useful and is easy to produce by accident.

Today the OK handler copies `textBoxSearchName.Text` into `SearchName` as typed and sets `DialogResult` to OK. Its own comment says there is no trimming or check, so OK on an empty box returns an empty name with an OK result. Because `buttonOK` is the form's `AcceptButton`, pressing Enter right after the dialog opens is enough to do this. The entry form assigns `frm.SearchName` straight into its template name text box, so a blank or space-padded name goes directly into the template.

Two things are missing. The dialog cannot be confirmed without a name. And the returned name should be cleaned of leading and trailing whitespace. Both belong in this dialog, because its whole job is to produce a usable search name. Leaving callers to re-check the result after an OK result would only spread the same rule around.

One option is to keep OK always enabled and show a message box when the name is blank. That adds a string that would need a new literal for translation, and it lets the user trigger an error that a disabled button can prevent. I will instead enable `buttonOK` only while the trimmed text is non-empty. A small `UpdateOKButton` helper does the check. It runs once in the constructor, right after `InitializeComponent`, so the dialog opens with OK disabled. It runs again from a new `TextChanged` handler wired to `textBoxSearchName` in the designer section, next to the box's other settings. The literals loading only changes texts, so the order relative to it does not matter.

Disabling the button should also cover Enter through `AcceptButton`, since a disabled button does not perform its click. I still keep the rule in `buttonOK_Click` itself rather than trusting the enabled state alone. The handler trims the text. If nothing is left, it puts focus back in the box and returns without setting `DialogResult`. The button's own `DialogResult` is not set in the designer code, so returning early keeps the form open. Only a non-blank, trimmed name is stored in `SearchName`, followed by the OK result as before. I will rewrite the comment in the handler, because its statement that OK on an empty box returns an empty name stops being true.

Some examples. With the box empty, today Enter closes the dialog with OK and `SearchName` equal to the empty string. With the new lines, OK is disabled, Enter does nothing, and the dialog stays open. With "   " typed, today the result is OK with three spaces. Now the trimmed length is 0, so OK stays disabled. With "  Nightly  ", today `SearchName` is "  Nightly  ". Now it is "Nightly". Internal spaces are kept, so "Open Orders" stays "Open Orders".

Cancel and Escape are unaffected. `buttonCancel_Click` still sets Cancel, and `SearchName` keeps its initial empty string. The field's documentation therefore still holds: it is set only by OK. The constructor signature, the field name and the literal element names all stay as they are. The entry form's construction and its read of `SearchName` compile and behave the same for any real name. The only difference a caller sees is that it never receives a blank name with an OK result, and never receives surrounding spaces.

A test should pin down four things. The OK button starts disabled. It becomes enabled after typing "a" and disabled again after replacing that with spaces. Confirming "  Nightly  " yields `SearchName` equal to "Nightly" and an OK result. Cancel after typing still leaves `SearchName` empty. The existing UI test that drives this dialog probably types a name before pressing OK. If it instead confirms an empty box, it needs to be checked against the new behaviour.

No new strings are introduced, so the translated literals need no new entries.

@@ -35,6 +35,7 @@
         public frmTemplateSaveAs(string literals)
         {
             InitializeComponent();
+            UpdateOKButton();
 
             if (literals != null)
             {
@@ -76,6 +77,7 @@
             this.textBoxSearchName.Name = "textBoxSearchName";
             this.textBoxSearchName.Size = new System.Drawing.Size(220, 20);
             this.textBoxSearchName.TabIndex = 1;
+            this.textBoxSearchName.TextChanged += new System.EventHandler(this.textBoxSearchName_TextChanged);
             // 
             // buttonOK
             // 
@@ -144,10 +146,29 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // The text is copied exactly as typed, with no trimming or check, so OK on an empty
-            // box returns an empty name with an OK result.
-            SearchName = textBoxSearchName.Text;
+            // Leading and trailing blanks are dropped. A name that is empty after that is refused:
+            // the dialog stays open and SearchName keeps its previous value.
+            string name = textBoxSearchName.Text.Trim();
+            if (name.Length == 0)
+            {
+                textBoxSearchName.Focus();
+                return;
+            }
+
+            SearchName = name;
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        private void textBoxSearchName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // OK, and with it the Enter key through AcceptButton, is only available for a
+            // name that is not blank.
+            buttonOK.Enabled = textBoxSearchName.Text.Trim().Length != 0;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
